The role selection window repeats itself in the code that reacts to clicks. The grey highlight for the chosen role is assigned in two separate branches, every style is fetched with the same long lookup, and the confirm step commits the role from two places. The outcome of the confirmation box is also copied through a full branch to produce a plain true or false. This makes it easy to change one copy and miss the other. Please simplify this handling so each rule is stated once, with no change in what users or callers see.

The click handler for a role button resets every collected button to the RoleButton style and then highlights the clicked one according to the current skin. The highlight is nested: an outer test asks whether the skin string is non-blank, an inner chain compares it with three SkinThemeStyle values, and an outer else handles the blank case. Both the StarryGreyStyle branch and that outer else assign CircularButtonPro_SubGray, so one rule, grey as the highlight for grey or for no skin, lives in two places at different depths.

The nesting is only there because the blank case is tested first. None of the inner comparisons needs the outer guard: comparing a null or blank string with a style name is safe and simply yields false. So I can flatten the whole thing into one chain and join the blank test to the grey comparison. I keep red first, then grey, then blue, so the comparison order stays as it is and the reader sees one line per highlight.

Take two inputs. With an empty skin string, the present lines skip the inner chain and reach the outer else, giving CircularButtonPro_SubGray; the flat chain fails the red comparison, then passes the blank test and gives the same style. With a skin such as "Other", which matches none of the three names, the present lines enter the outer block and assign nothing, so the clicked button keeps the style from the reset. The flat chain also falls through without assigning. That last case is easy to lose by ending with a catch-all else, so I deliberately leave none and keep the comment that explains it.

The lookup itself, System.Windows.Application.Current.Resources with a key and a cast to Style, is written out for the reset and for each highlight. I move it into a small private static FindStyle that takes the key. WPF's own FindResource looks tempting, but it throws when a key is missing and searches from the element upwards, whereas the indexer gives null and looks only at application level. Keeping the exact expression inside the helper means a missing resource still results in a null style rather than an exception.

I considered a dictionary from skin name to style key. It would shorten the handler, but the blank skin would still need separate treatment, as would the unmatched one, so the special cases would just move next to the table. For three skins, a flat chain is easier to read and to extend.

The confirm handler calls SetLoginUserModelAndClose in two branches: once after the box has been accepted, once when no box is wanted. Committing is the normal outcome and refusal is the only exception, so I return early when DialogResult is false and commit once at the end. Callers do use both modes: the login window turns IsShowTip off, while the other places that open this window turn it on. Both therefore have to end in the same commit, and only a refused box may stop it. The static field is still read straight after Show, so the existing comment about its value remains correct.

Frm_Closing branches on window.DialogResult == true merely to write true or false into the static field. The comparison already has that value, including for the nullable case: true gives true, while false and null both give false. A direct assignment says the same in one line. I keep the comparison with true instead of reading Value, because Value would throw when the box closes without a result. The cast of the sender is left alone, so a sender that is not a Window fails just as it does today.

A test, or a manual pass if the window is awkward to automate, should pin down the highlight for a blank skin, each of the three named skins and an unmatched one, the last of which must stay at RoleButton. For confirming, it should check that accepting the box commits once, that refusing it or closing it without a result commits nothing, and that the path without a box commits directly.

@@ -106,6 +106,14 @@
             }
         }
 
+        /// <summary>
+        /// 按资源键获取应用程序级样式，找不到时返回null
+        /// </summary>
+        private static Style FindStyle(string resourceKey)
+        {
+            return System.Windows.Application.Current.Resources[resourceKey] as Style;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             List<Button> lists = new List<Button>();
@@ -115,29 +123,22 @@
             this.itemControl.GetVisualChildCollection<Button>(lists);//获取按钮总数
             foreach (Button item in lists)//恢复默认样式
             {
-                item.Style = System.Windows.Application.Current.Resources["RoleButton"] as Style;
+                item.Style = FindStyle("RoleButton");
             }
             string skinStyle = SkinHelper.GetCurrentSkinStyle();
             // An empty skin gets the grey highlight; a non-empty skin that matches none of the
             // three styles leaves the clicked button at the plain RoleButton style.
-            if (!string.IsNullOrWhiteSpace(skinStyle))//设置按下的按钮颜色
-            {
-                if (skinStyle == SkinThemeStyle.ChineseRedStyle.ToString())
-                {
-                    clickedButton.Style = System.Windows.Application.Current.Resources["CircularButtonPro_SubRed"] as Style;
-                }
-                else if (skinStyle == SkinThemeStyle.StarryGreyStyle.ToString())
-                {
-                    clickedButton.Style = System.Windows.Application.Current.Resources["CircularButtonPro_SubGray"] as Style;
-                }
-                else if (skinStyle == SkinThemeStyle.TelecomBlueStyle.ToString())
-                {
-                    clickedButton.Style = System.Windows.Application.Current.Resources["CircularButtonPro_SubBlue"] as Style;
-                }
-            }
-            else
-            {
-                clickedButton.Style = System.Windows.Application.Current.Resources["CircularButtonPro_SubGray"] as Style;
+            if (skinStyle == SkinThemeStyle.ChineseRedStyle.ToString())//设置按下的按钮颜色
+            {
+                clickedButton.Style = FindStyle("CircularButtonPro_SubRed");
+            }
+            else if (string.IsNullOrWhiteSpace(skinStyle) || skinStyle == SkinThemeStyle.StarryGreyStyle.ToString())
+            {
+                clickedButton.Style = FindStyle("CircularButtonPro_SubGray");
+            }
+            else if (skinStyle == SkinThemeStyle.TelecomBlueStyle.ToString())
+            {
+                clickedButton.Style = FindStyle("CircularButtonPro_SubBlue");
             }
             // Confirm is enabled before the DataContext check. If the button's DataContext is not
             // a RoleModel, or no RoleList entry has its RoleId, the earlier selection stays
@@ -168,15 +169,12 @@
                 MessageBox_Ext.Show("确认角色切换后，将关闭当前客户端，重新以切换后的用户角色登录，请慎重操作", "切换用户角色", MessageBox_ExtButton.OKCancel, Frm_Closing);
                 // This reads the static field right after Show returns, so it holds whatever
                 // Frm_Closing last wrote, or the initial true if no box has closed yet.
-                if (DialogResult)
+                if (!DialogResult)
                 {
-                    SetLoginUserModelAndClose();
+                    return;
                 }
             }
-            else
-            {
-                SetLoginUserModelAndClose();
-            }
+            SetLoginUserModelAndClose();
         }
         /// <summary>
         /// 设置LoginUserModel静态类的成员并且关闭
@@ -206,14 +204,7 @@
         private static void Frm_Closing(object sender, CancelEventArgs e)
         {
             Window window = sender as Window;
-            if (window.DialogResult == true)
-            {
-                DialogResult = true;
-            }
-            else
-            {
-                DialogResult = false;
-            }
+            DialogResult = window.DialogResult == true;
         }
 
         private void itemControl_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
